The upload commands for beneficiaries, drafts and transfers carry file content, a content type and a flag saying whether the first row is a header, but nothing on them acts on that flag or on a charset in the content type. Any code that wants the rows has to decode the bytes and drop the header itself, and can easily get either wrong.

Please let each of these commands give its content as lines of text, honouring both values. What is sent over the wire must stay exactly as it is.

The commands are pure carriers today. ContainsHeader is a plain bool that is always written and comes back as false when omitted, and ContentType is a required string. Neither has any behaviour behind it, so the two facts needed to interpret the content sit beside the bytes with nothing that combines them. Code that wants the rows has to choose an encoding, split the text and remember the flag, once for beneficiaries and again for drafts. Forgetting the flag turns a header into a payment row, which is a costly kind of mistake in this API.

I want the command itself to answer the question "which lines are data?". Each of the two property-bearing classes gets a public ReadDataLines method that passes its own Content, ContentType and ContainsHeader to one internal helper. UploadTransfersCommand derives from UploadDraftsCommand and has an empty body, so it inherits the method without any addition of its own. ITransfersManager takes that type in TransfersUpload and TransfersUploadAsync, and both signatures keep working as they are.

Moving the shared properties into a common base class is tempting, since the two shapes overlap. I reject it because data contract serialization orders inherited members before derived ones, so hoisting them could alter the element order in XML. A small static helper gives the same sharing without touching the contracts. The new method carries no DataMember mark and is not a property, so it adds nothing to the serialized form, and the contract names and member names stay put.

For the encoding, the content type is the natural source, because a charset parameter is exactly where a sender states it. I parse it with MediaTypeHeaderValue rather than searching the string by hand, and strip quotes around the value, since a quoted charset is legal. When the content type does not parse as a media type, or parses without a charset, the text is read as UTF-8. A byte order mark at the start of the content takes precedence over both, because the StreamReader is told to detect it.

Take content that is the UTF-8 text "name,amount", "rent,100" and "fuel,40" on three lines, with content type "text/csv" and ContainsHeader true. Under the present code the command offers only the stored bytes and the flag, and a reader that ignores the flag sees three rows. With the new method the result is two lines, "rent,100" and "fuel,40". With ContainsHeader false, the same content gives all three, header text included, because the sender has said that the first row is data.

A second example shows why the charset matters. Suppose the content type is "text/csv; charset=iso-8859-1" and a field contains the single byte 0xE9. Today that parameter is just part of a string, and code that assumes UTF-8 gets a replacement character there. The new method resolves the named encoding and yields "é". If the charset names an encoding that the platform does not know, GetEncoding throws an ArgumentException. I let that through rather than falling back to UTF-8, because silently damaged beneficiary names are worse than a clear failure.

That failure should surface at the call and not at some later point in a loop. The lines themselves come from an iterator, whose body does not run until someone enumerates it, so I resolve the encoding in an ordinary method first and only then hand over to the iterator. The arguments are captured at the call too, so changing the flag halfway through an enumeration has no effect. Null content still fails, with an ArgumentNullException from MemoryStream on the first step; Content is a required value, and treating its absence as an empty file would hide a bad request.

There are limits I want stated in the comments instead of papered over. The method returns lines, not parsed records, so a quoted field with a line break in it spans several of them. It is also meant for text: a binary spreadsheet would decode into nonsense. I do not reject content types on that ground, because some clients label plain CSV files with a spreadsheet type, and a refusal would block usable uploads. Blank lines inside the file are kept, while a final line break produces no extra empty line.

Tests should pin the header flag in both positions, empty content and header-only content with the flag set, which both give no lines, and the encoding cases: no charset, a quoted charset, a byte order mark, and an unknown name that throws before enumeration starts. One test should call the method on UploadTransfersCommand to cover the inherited path. A serialization check on each command, comparing the output with a stored sample, would guard the promise that the wire format does not move.

@@ -4,7 +4,8 @@
  * a header; the drafts command adds an account type, a package name and description, and a source
  * account. UploadTransfersCommand adds no members and declares the same contract name as
  * UploadDraftsCommand. The Required marks are data annotations checked by model validation, not by
- * the serializers.
+ * the serializers. Every command can also give its content as lines of text, without the header
+ * row when it has one; that is a method and no part of the contract.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,10 @@
     [System.Serializable]
     public partial class UploadBeneficiaryCommand
     {
+        /// <summary>
+        /// The media type of the content. A charset parameter, as in "text/csv; charset=utf-8",
+        /// names the encoding that ReadDataLines uses; without one it reads UTF-8.
+        /// </summary>
         [Serialization::DataMember(Name = "content-type"), Required]
         public string ContentType { get; set; }
 
@@ -41,6 +46,15 @@
         /// </summary>
         [Serialization::DataMember(Name = "contains-header")]
         public bool ContainsHeader { get; set; }
+
+        /// <summary>
+        /// The content as lines of text, without the first one when ContainsHeader is set. Meant
+        /// for delimited text; a quoted field with a line break in it spans several lines.
+        /// </summary>
+        public Collections::IEnumerable<string> ReadDataLines()
+        {
+            return UploadContentReader.ReadDataLines(Content, ContentType, ContainsHeader);
+        }
     }
 
     [Serialization::DataContract(Name = "upload-drafts-command", Namespace = "payment")]
@@ -70,6 +84,14 @@
 
         [Serialization::DataMember(Name = "contains-header")]
         public bool ContainsHeader { get; set; }
+
+        /// <summary>
+        /// Reads the content in the same way as UploadBeneficiaryCommand.ReadDataLines.
+        /// </summary>
+        public Collections::IEnumerable<string> ReadDataLines()
+        {
+            return UploadContentReader.ReadDataLines(Content, ContentType, ContainsHeader);
+        }
     }
 
     [Serialization::DataContract(Name = "upload-drafts-command", Namespace = "payment")]
@@ -78,6 +100,42 @@
     {
 
     }
+
+    /// <summary>
+    /// Turns uploaded bytes into lines of text for the commands above.
+    /// </summary>
+    internal static class UploadContentReader
+    {
+        internal static Collections::IEnumerable<string> ReadDataLines(byte[] content, string contentType, bool containsHeader)
+        {
+            // Resolved outside the iterator, so that an unknown charset fails at the call.
+            var encoding = ResolveEncoding(contentType);
+            return ReadLines(content, encoding, containsHeader);
+        }
+
+        private static Collections::IEnumerable<string> ReadLines(byte[] content, Text::Encoding encoding, bool skipFirst)
+        {
+            using (var stream = new IO::MemoryStream(content, false))
+            using (var reader = new IO::StreamReader(stream, encoding, true))
+            {
+                if (skipFirst)
+                    reader.ReadLine();
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
+        private static Text::Encoding ResolveEncoding(string contentType)
+        {
+            Http::Headers.MediaTypeHeaderValue mediaType;
+            if (!Http::Headers.MediaTypeHeaderValue.TryParse(contentType, out mediaType) || string.IsNullOrEmpty(mediaType.CharSet))
+                return Text::Encoding.UTF8;
+
+            return Text::Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+        }
+    }
 }
 
 #pragma warning restore 1591
